The Y segment record can carry two invoices, but it gives a consumer only raw column text. After a line is read, an invoice that was never sent shows up as blanks and zeros, and its date as eight zeros. Every consumer must therefore know the padding rules and the day-month-year format. We want the record itself to say whether each of the two invoices is present, and to let its issue date be read and set as a real date, with no date when the column is empty. A malformed date must fail, not pass as missing. Existing fields and the 240-column line must stay as they are.

The record describes a 240-character line with room for two invoices, each made of a number, a value, a date and a key in widths of 15, 15, 8 and 44. The header comment says that numeric fields are zero-filled and text fields space-filled. That is right for writing a line. It also means that an unused invoice slot is never really empty once it has been through a file: it comes back as filler. Nothing in the record helps a consumer tell that filler from a real invoice.

The date has a related weakness. It sits in an eight-character column exposed as a string, so the knowledge that it is day, month and year without separators lives outside the record. The remittance code already formats the issue date with "ddMMyyyy" before assigning it to DataNotaFiscal1 and DataNotaFiscal2, and the return-file code registers this same type. Anyone who wants the date back from a return line would have to repeat that format and also remember the all-zero case.

Take a line with a single invoice whose number is 4512 and whose date column is 05032024. The second slot holds fifteen spaces for the number, eight zeros for the date and forty-four zeros for the key. Today DataNotaFiscal2 comes back as "00000000", which passes any null-or-empty check and then breaks a date parse, since there is no day zero. With the new members, PossuiNotaFiscal1 is true and DataEmissaoNotaFiscal1 is 5 March 2024, while PossuiNotaFiscal2 is false and DataEmissaoNotaFiscal2 is null.

For presence I look at the number and the key, and treat a slot as filled when either holds something other than spaces and zeros. Using the number alone would be simpler, but a slot with a valid key and a blank number still identifies an invoice, and I would rather not hide it. I leave value and date out of the decision: a slot with only an amount or a date names no invoice. Trimming both filler characters from both columns also covers a sender that zero-fills the number column instead of leaving it blank.

Trimming zeros is only safe because it serves a yes-or-no question. A number such as "000123" trims to "123" and "100" trims to "1", and both still count as content; only a column made purely of filler ends up empty. The trimmed text is never handed back, so NotaFiscal1 and ChaveNotaFiscal1 keep every leading zero they have. A null, which is what an unassigned slot holds on a freshly created record, counts as empty too, so the answer is the same before writing and after reading.

One alternative is to turn the date fields themselves into DateTime with a FileHelpers converter, in the way the values already go through TwoDecimalsConverter. That would be neat in a new class, but the remittance code assigns strings to those two fields, so changing their type would break it. It would also need a decision on how a converter represents eight zeros. Keeping the string fields as the mapped columns and adding typed properties over them costs existing callers nothing.

Whatever I add must not disturb the layout, because FileHelpers derives columns from the declared fields. A property with explicit accessors has no backing field, so it takes no column, whereas an auto-implemented one would bring in a hidden instance field that the mapper would have to deal with. The format string is a constant and therefore static, not part of the instance. The widths still add up to 240 and Brancos2 remains at 57. I want the class summary to say this, since someone could later simplify the properties into automatic ones without noticing the consequence.

The date property works in both directions. Setting 5 March 2024 puts "05032024" in the string field, exactly the text the remittance code produces for that day in an ordinary Gregorian culture. Setting null puts null back in the field, which is the state of a slot nobody has filled, so it should be zero-filled on writing like any other unassigned date. I use the invariant culture for formatting and parsing, because the layout is fixed and should not follow the calendar of the machine that happens to run it.

A column that holds something which is not a date needs a deliberate choice. If the text is "31022024", returning null would make a corrupt line look like an invoice without a date, and the consumer would carry on. ParseExact raises a FormatException instead, and I let it through. It happens only when the typed date is asked for, so reading the file itself behaves as before and the raw text in DataNotaFiscal2 stays available for inspection.

The two slots should behave identically, so the filler check, the parse and the format belong in three small private static helpers, with each pair of properties placed right after the key of its own invoice. I considered returning a list of invoice objects, but that needs another type and a decision about value handling that nothing here calls for. I also leave the remittance code alone: its string assignments stay valid, and moving it to the typed property can be done separately.

Tests should pin the layout first: a record with one invoice still writes 240 characters, and the columns do not move. Then they should read that line back and check that the first slot is present with its date, while the second is absent with a null date. Beyond that I would cover a slot with only a key, a number with leading zeros, setting a date and then null, and the FormatException for 31 February. Running the same cases on both slots guards against a property that reads its neighbour's field.

@@ -3,7 +3,11 @@
  * key) with FileHelpers. Numeric fields are right-aligned and zero-filled, text fields
  * left-aligned and space-filled, and both values go through TwoDecimalsConverter. Segmento and
  * TipoDeRegistro start as "Y" and "3", so a caller only needs to fill the variable fields.
+ * For each invoice the record also tells whether its slot is filled and exposes the issue date
+ * as a DateTime, so that callers need not know the filler characters or the date format.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +17,8 @@
     /// FileHelpers lays the fields out in declaration order, so each field's column follows from
     /// the widths declared above it. The widths add up to 240: 3+4+1+5+1+1+2+2, then 15+15+8+44 for
     /// each invoice, then 57. Resizing any field means changing Brancos2 to keep the line at 240.
+    /// The properties only read and write those fields and take no column. They must not become
+    /// auto-implemented, since the hidden backing field would then enter the layout.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSafraCob240SegmentoY52
@@ -77,6 +83,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal1;
 
+        /// <summary>
+        /// True when the first slot holds an invoice, that is, when its number or its key has
+        /// anything besides the spaces and zeros that fill an unused slot.
+        /// </summary>
+        public bool PossuiNotaFiscal1
+        {
+            get { return TemConteudo(NotaFiscal1) || TemConteudo(ChaveNotaFiscal1); }
+        }
+
+        /// <summary>
+        /// Issue date kept in DataNotaFiscal1, or null when that column is empty.
+        /// </summary>
+        public DateTime? DataEmissaoNotaFiscal1
+        {
+            get { return LerData(DataNotaFiscal1); }
+            set { DataNotaFiscal1 = EscreverData(value); }
+        }
+
         // Posiçăo 101 a 115 (15)
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -98,9 +122,47 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal2;
 
+        /// <summary>
+        /// True when the second slot holds an invoice, by the same rule as PossuiNotaFiscal1.
+        /// </summary>
+        public bool PossuiNotaFiscal2
+        {
+            get { return TemConteudo(NotaFiscal2) || TemConteudo(ChaveNotaFiscal2); }
+        }
+
+        /// <summary>
+        /// Issue date kept in DataNotaFiscal2, or null when that column is empty.
+        /// </summary>
+        public DateTime? DataEmissaoNotaFiscal2
+        {
+            get { return LerData(DataNotaFiscal2); }
+            set { DataNotaFiscal2 = EscreverData(value); }
+        }
+
         // Posiçăo 183 a 239 (57)
         [FieldFixedLength(57)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        private const string FormatoData = "ddMMyyyy";
+
+        private static bool TemConteudo(string campo)
+        {
+            return campo != null && campo.Trim(' ', '0').Length > 0;
+        }
+
+        // A filled column that is not a valid date raises FormatException
+        private static DateTime? LerData(string campo)
+        {
+            if (!TemConteudo(campo))
+                return null;
+
+            return DateTime.ParseExact(campo, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscreverData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
